Undo can lose property changes when one transaction touches the same property on more than one component. If the first component's change is still pending, the second component's change is never recorded, and its completion notice finishes the first component's record instead. After an undo, one or both components can keep their new values. Each component's property change should be tracked and completed separately, so that undo and redo cover all of them. A change notice that names no member should always be ignored; today it can throw, depending on what came before it in the unit.

The undo unit keeps a dictionary of property changes in progress. ComponentChanging puts an event in it, and ComponentChanged takes it out again after closing it. The dictionary is keyed by the MemberDescriptor alone, so it can answer whether some change to this member is open, but not on which component. Both handlers receive e.Component, yet neither uses it for the lookup.

That matters because descriptors are not unique to a component. The platform's PropertyDescriptor treats two descriptors as equal when name and property type match. Two components of the same class certainly share a key for a given property, and so can two components of different classes that each have a string property called Title.

Overlap is also easier to reach than it first appears. Obvious cases are a setter on one component that drives the same property on another, or a caller that announces several changes before completing any. The quieter case is the early return in ComponentChanged when e.OldValue and e.NewValue are the same reference. A notice that passes null for both values takes that path, and the entry then stays open until the unit closes. From that point the member is blocked for every other component in the unit.

Take components A and B, both with Title. A announces a change and completes it with null and null. B then goes from "x" to "y". Under the present lines, A's entry is still there, so B's ComponentChanging finds the key and returns without creating anything. B's ComponentChanged carries two different values, finds A's entry under the shared key, closes A's event and removes it. Nothing in the unit describes B, so an undo leaves B at "y".

The nested order is worse. A announces, B announces, B completes "x" to "y", then A completes "p" to "q". B's completion closes A's event before A has finished, so that event may well capture "p" as its after state and look like no change at all. A's own completion then finds no entry and does nothing. Both changes can disappear from a single unit.

With the component in the key, both sequences come out right. In the first, A's entry stays open as it does now, B gets its own event, and B's completion closes exactly that one. In the nested order, B's completion closes B's event and leaves A's alone, and A's completion closes A's event once A really holds "q". The unit ends up with two events, each closed at its own moment.

I considered a dictionary of dictionaries, with the component outside and the member inside. It would work, but both handlers would need two lookups and some rule for dropping empty inner tables. A small private value type holding the pair keeps the dictionary flat and leaves the handlers shaped as they are. The event itself already covers one item and one member, since PropertyChangeUndoEvent takes its reference name from the item and serializes that single member, so the pair is the natural identity.

Inside the key I compare components by reference rather than through Equals. The question is whether the same object is changing, and a component type that defines equality by value could bring back the same mix-up. It could also change its hash code halfway through a change, which would strand the entry. RuntimeHelpers.GetHashCode gives a hash that matches reference comparison and does not depend on the component's state. For the member I keep the descriptor's own equality, because a caller may fetch a fresh descriptor instance for the completing notice, and that pair has to keep matching.

The guard marked as preventing stack overflow needs care. Today the null placeholder goes in before the event is constructed, so any re-entrant notice for that member is dropped, whichever component raised it. With the pair as key, a re-entrant notice for another component gets through and opens its own event. Recursion still ends, because a pair that is already open is refused and there are only finitely many pairs. The placeholder therefore has to stay, and its comment has to say that it covers the same component and member only.

The null placeholder also affects completion. If a completing notice arrives while the event is still under construction, the entry exists but its value is null. The present condition checks for that, and I keep the check with TryGetValue. The order of the remaining steps stays too: close the event, hand it to AdjustEvents, and only then remove the entry.

Notices without a member are currently handled unevenly. In ComponentChanging, a null member is harmless while the dictionary has not been created, because the later condition rejects it. Once any property change has created the dictionary, the same notice reaches ContainsKey with a null key, which throws ArgumentNullException. ComponentChanged has the same trap when its two values differ. The later condition in ComponentChanging shows that such notices are meant to be skipped, so I return early in both handlers. This also means the key never has to hold a null member.

One behaviour becomes stricter. If a caller announces a change with one object and completes it with a different object standing in for the same component, the two no longer match. The entry would then stay open until the unit closes, just as it does for same-reference values. ComponentChanging only records PersistableObject instances that the reference service can name, so I expect callers to pass the same instance both times, but it is worth checking wherever these notices are raised.

Nothing outside the unit should need to change. The key type and the dictionary are private, the handler signatures stay as they are, and events are still created with the same engine, component and member. A unit that touches a given property on only one component opens and closes the same event as before. What does differ is that some units will now hold more events, which is the aim.

Tests should drive the handlers inside a transaction whose description matches the unit's name. One case completes A with null and null, changes B from "x" to "y", undoes, and expects B at "x"; a redo should bring back "y". A second runs the nested order and expects both A and B restored. A third repeats the announcement for one component and member and expects a single event. A fourth sends a notice with no member after a normal property change, through both handlers, and expects no exception and no additional event.

@@ -5,6 +5,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SourceCode.Framework.Design
@@ -327,10 +328,11 @@
 			/// </summary>
 			private bool _firstUndo;
 			/// <summary>
-			/// Each entry is keyed by the member being changed and stays open from
-			/// ComponentChanging until the matching ComponentChanged.
-			/// </summary>
-			private Dictionary<MemberDescriptor, PropertyChangeUndoEvent> _changingItems;
+			/// Each entry is keyed by the component being changed together with the member that
+			/// changes on it. It stays open from ComponentChanging until the matching
+			/// ComponentChanged, so the same member can be open on several components at once.
+			/// </summary>
+			private Dictionary<ChangeKey, PropertyChangeUndoEvent> _changingItems;
 			/// <summary>
 			/// Added and removed components are tracked separately, so one component reporting
 			/// several add or remove notifications is recorded only once per unit.
@@ -654,22 +656,34 @@
 			public override void ComponentChanged(ComponentChangedEventArgs e)
 			{
 				// Notifications where the old and new values are the same reference are ignored.
-				// Such a member's changing entry stays open until the unit closes.
+				// The changing entry for that component and member stays open until the unit
+				// closes, without blocking the same member on other components.
 				if (!IsCurrentTransaction || e.OldValue == e.NewValue)
 				{
 					return;
 				}
 
-				// Only a member that has an open PropertyChangeUndoEvent is closed. Keying by
-				// member alone means that one member changing on two components within the same
-				// transaction is recorded only once.
-				if (e.OldValue != e.NewValue && _changingItems != null && _changingItems.ContainsKey((MemberDescriptor)e.Member) && _changingItems[(MemberDescriptor)e.Member] != null)
-				{
-					var task = _changingItems[(MemberDescriptor)e.Member];
+				// A notification that names no member, or that arrives before any change was
+				// opened in this unit, has no event to close.
+				if (e.Member == null || _changingItems == null)
+				{
+					return;
+				}
+
+				// Only the event opened for this component and this member is closed. An event
+				// that another component has open for an equal member waits for its own
+				// notification.
+				var key = new ChangeKey(e.Component, e.Member);
+				PropertyChangeUndoEvent task;
+
+				// The entry is null while its event is still being constructed. There is nothing
+				// to close at that point.
+				if (_changingItems.TryGetValue(key, out task) && task != null)
+				{
 					task.Close();
 					AdjustEvents(task);
 					//Remove it from the _changingItems
-					_changingItems.Remove((MemberDescriptor)e.Member);
+					_changingItems.Remove(key);
 				}
 			}
 
@@ -684,8 +698,17 @@
 					return;
 				}
 
-				// Prevent stack overflow
-				if (_changingItems != null && _changingItems.ContainsKey((MemberDescriptor)e.Member))
+				// A notification that names no member cannot be recorded as a property change
+				if (e.Member == null)
+				{
+					return;
+				}
+
+				// Prevent stack overflow. A change that is already open for this component and
+				// member is not opened again. The same member on another component gets an event
+				// of its own.
+				var key = new ChangeKey(e.Component, e.Member);
+				if (_changingItems != null && _changingItems.ContainsKey(key))
 				{
 					return;
 				}
@@ -693,18 +716,20 @@
 				// We're also going to filter out when the component isn't
 				// pre-existing.  That way when we start up after a component being added,
 				// we don't get confused with a property changing to it's default
-				if (((MemberDescriptor)e.Member) != null && e.Component is PersistableObject && _refService.GetName(e.Component) != null)
+				if (e.Component is PersistableObject && _refService.GetName(e.Component) != null)
 				{
 					if (_changingItems == null)
 					{
-						_changingItems = new Dictionary<MemberDescriptor, PropertyChangeUndoEvent>();
-					}
-
-					// The placeholder entry is added before the event is constructed, so any
-					// re-entrant notification raised during construction hits the guard above.
-					_changingItems.Add((MemberDescriptor)e.Member, null);
-					_changingItems[(MemberDescriptor)e.Member] = new PropertyChangeUndoEvent(((UndoEngine)(this.UndoEngine)), (PersistableObject)e.Component, (MemberDescriptor)e.Member);
-					AddEvent(_changingItems[(MemberDescriptor)e.Member]);
+						_changingItems = new Dictionary<ChangeKey, PropertyChangeUndoEvent>();
+					}
+
+					// The placeholder entry is added before the event is constructed, so a
+					// re-entrant notification for the same component and member raised during
+					// construction hits the guard above.
+					_changingItems.Add(key, null);
+					var task = new PropertyChangeUndoEvent(((UndoEngine)(this.UndoEngine)), (PersistableObject)e.Component, e.Member);
+					_changingItems[key] = task;
+					AddEvent(task);
 				}
 			}
 
@@ -828,6 +853,44 @@
 				_ignoreRemovedItems[e.Component].Close();
 			}
 			#endregion
+
+			/// <summary>
+			/// Identifies one open property change by the component that changes and the member
+			/// that changes on it. Property descriptors with the same name and type compare equal
+			/// across components, so the member alone does not identify a change.
+			/// </summary>
+			private struct ChangeKey : IEquatable<ChangeKey>
+			{
+				private readonly object _component;
+				private readonly MemberDescriptor _member;
+
+				public ChangeKey(object component, MemberDescriptor member)
+				{
+					_component = component;
+					_member = member;
+				}
+
+				/// <summary>
+				/// Components are compared by reference, so a component type with its own equality
+				/// cannot merge the changes of two instances. Members use descriptor equality,
+				/// because a caller may pass a new descriptor instance with each notification.
+				/// </summary>
+				public bool Equals(ChangeKey other)
+				{
+					return object.ReferenceEquals(_component, other._component) && object.Equals(_member, other._member);
+				}
+
+				public override bool Equals(object obj)
+				{
+					return obj is ChangeKey && Equals((ChangeKey)obj);
+				}
+
+				public override int GetHashCode()
+				{
+					// The component's own hash code could change along with its properties
+					return unchecked((RuntimeHelpers.GetHashCode(_component) * 397) ^ _member.GetHashCode());
+				}
+			}
 
 			private void AddEvent(UndoEvent e)
 			{
